The concordance calculation spells out the same zero-denominator rule separately for every ratio and percentage, with the float conversion handled differently between them. State that rule in one place so the figures cannot drift apart. All computed values must stay exactly as they are.

Three assignments in the two Calculate methods share one shape: if the denominator is 0 the result is 0, otherwise divide in floating point. TransitionTransversionRatio and HeterozygoteToHomozygoteRatio get there with a float cast on the numerator, while PercentVariantsInDbSnp relies on the 100f factor. Each line names its denominator twice, once in the test and once in the division, so a slip in either spot, or a forgotten cast, would give a wrong number that still compiles.

I want a single small function that owns the rule, and I put it in VariantConcordance as a private static method. VariantClassCounts is nested there, so it can call the method without anything becoming visible to other code. The numerator parameter is a float, which makes the conversion happen at the call and removes the need for casts. With two int parameters the body would need its own cast, and the percentage could not pass its scaled value. A separate percentage function is not worth it for one use.

The order of operations in the percentage matters. Today 100f is multiplied in before the division, and I keep that by passing 100f * NumVariantsInDbSnp as the numerator. Multiplying a finished ratio by 100 could change the last digit through rounding. A static method also adds no field, so the serializable state is untouched. The helper that reads the variants increments the counts directly, and those members keep their names.

With 5 transitions and 2 transversions, the present line gives 2.5 and the new call gives 2.5; plain integer division would give 2. With 0 transversions both give 0. For 45 variants in dbSNP out of 50 passing, both compute 4500 / 50 and give 90, and with 0 passing variants both give 0. A test should pin down those cases, above all the non-integral ratio and each zero denominator, for the outer figures and for at least one variant class.

@@ -70,10 +70,19 @@
 
         public void Calculate()
         {
-            TransitionTransversionRatio = NumTransversions == 0 ? 0 : (float)NumTransitions / NumTransversions;
+            TransitionTransversionRatio = RatioOrZero(NumTransitions, NumTransversions);
             SNPs.Calculate();
             Insertions.Calculate();
             Deletions.Calculate();
+        }
+
+        /// <summary>
+        /// The numerator over the denominator, or 0 where the denominator is 0. The numerator is a
+        /// float so that two counts are never divided as integers.
+        /// </summary>
+        private static float RatioOrZero(float numerator, int denominator)
+        {
+            return denominator == 0 ? 0 : numerator / denominator;
         }
 
         [Serializable]
@@ -89,8 +98,8 @@
 
             internal void Calculate()
             {
-                PercentVariantsInDbSnp = NumPassingVariants == 0 ? 0 : 100f * NumVariantsInDbSnp / NumPassingVariants;
-                HeterozygoteToHomozygoteRatio = NumHomozygousVariants == 0 ? 0 : (float)NumHeterozygousVariants / NumHomozygousVariants;
+                PercentVariantsInDbSnp = RatioOrZero(100f * NumVariantsInDbSnp, NumPassingVariants);
+                HeterozygoteToHomozygoteRatio = RatioOrZero(NumHeterozygousVariants, NumHomozygousVariants);
             }
         }
     }
